The last hit of ToSkill_1 is the one that pushes and knocks the target down, but it looks and feels like the hits before it. Its shake comes only from its place in the hit count, and its hit effect is drawn in the same random size range as every other hit. Designers should be able to set, in the inspector for this character, a separate shake strength and a larger hit effect for that final hit. Characters nobody has tuned must behave exactly as they do now, and other hits and actions must stay unaffected.

The skill already knows which hit is its finish. When trigeredDoneCount equals creatureBasic.attackDoneCount.skill1, the code switches the force kind to BASIC, sets a push of 150 by 50 and marks the attack as a down attack. That decision lives in a single inline comparison and feeds only the knockdown. Neither the shake nor the hit effect consults it, so the most important hit of the skill gets no presentation of its own.

The shake is picked by a switch on the raw count: hits 1 to 3 use 20, hits 4 to 7 use 30, and hits 8 to 13 use 40, always for 0.5 seconds. If skill1 is 13, hit 13 shakes at 40, precisely as hits 8 to 12 do. If skill1 is 5, the finish shakes at 30, the same as hit 4. If skill1 is above 13, the finish falls outside every case and knocks the target down with no shake at all. The ladder describes progress through the skill and has no notion of an ending.

The effect has the same gap. Its horizontal scale is a random value from 2.3 to 3.5 and its vertical scale is a fixed -1, whichever action or hit is being shown. A finish can even draw smaller than the hit before it, purely by chance.

I want two inspector values on this component: a shake power for the finish and a size multiplier for its effect. Serialized private fields suit this, because the values are matters of taste that a designer adjusts per prefab, and no other class needs to write them. Hard-coding a stronger finish would be shorter, but it would change how the character plays today for everyone, and the next adjustment would need a programmer again.

The defaults have to be neutral. For the shake power I use 0 to mean that the hit count decides as before, and for the effect I use a multiplier of 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist load with 0 and 1 and behave as they do now. Zero is a safe marker, since the ladder never asks for a shake of 0; it simply skips the call.

The finish test is now needed in three places: the knockdown, the shake and the effect. I put it in one small method, isSkillFinishHit, so they cannot drift apart. It must also check that the action is ToSkill_1. The existing comparison gets that for free from the case it sits in, but the effect code shows no such restriction. Without the check, a toTouch hit with count 1 on a creature whose skill1 is 1 would be enlarged by mistake.

For the shake, I considered leaving the switch alone and calling setShake a second time afterwards on the finish. That depends on whether a later call replaces, adds to or ignores a running shake, which I would have to check. Choosing one power first and calling setShake at most once avoids the question. So the ladder moves into getSkillShakePower, which returns the configured value for a tuned finish, otherwise 20, 30 or 40 by count, and 0 outside 1 to 13. The caller shakes only when the result is above 0.

The first case of that switch also does something unrelated to shaking: it adds the etc option entry to attInfos.etcOptionList. That has to survive on its own terms, so it becomes a plain check for count 1, still ahead of the shake. It matters when skill1 is 1, because then the first hit is also the finish. It must keep its option entry and its knockdown even while its shake comes from the new setting.

For the effect, I multiply both axes by the same factor. Stretching only the horizontal scale would make the finish a longer streak, not a bigger hit, and the vertical scale must keep its negative sign so the flip is preserved. The depth scale stays 1, and the rotation still follows the hit count. Because the scale is assigned in full each time an effect is placed, an enlarged effect object that gets reused does not carry its size over to the next hit.

Take skill1 at 13 with the shake power set to 60 and the multiplier set to 1.5. Today hit 13 shakes at 40 and draws with a horizontal scale between 2.3 and 3.5 and a vertical scale of -1. With the new values it shakes at 60 for the same 0.5 seconds, and the effect lands between 3.45 and 5.25 across and at -1.5 vertically. Hit 12 still shakes at 40 with the ordinary size. Now take skill1 at 16 with the same settings: hit 16 is silent today and shakes at 60, while hits 14 and 15 remain without a shake. With the settings left at 0 and 1, hit 16 stays silent too.

The inspector ranges guard against poor values. The multiplier runs from 1 to 3, so the finish cannot be shrunk or turned invisible from there, and the power runs from 0 to 100, which leaves ample room above the ladder's top of 40. The comment on the random scale also needs a small correction, since 2.3 to 3.5 is no longer the final horizontal range for a tuned finish.

A test should pin the neutral case first: with defaults, counts 1, 3, 4, 7, 8 and 13 give 20, 20, 30, 30, 40 and 40, and counts 0 and 14 give no shake. It should then set both options and confirm that only the hit equal to skill1 changes, that a toTouch hit with the same count keeps its ordinary effect scale, and that a skill of one hit still adds its option entry exactly once. The push of 150 by 50 and the down attack should be asserted as well, because they now go through the shared finish check.

@@ -13,6 +13,17 @@
 using BattleInfos;
 public class CharacterAction_4 :  AutoActionDetecter
 {
+    #region Skill_Finish_Option
+    // Options for the hit that ends ToSkill_1. With the defaults that hit gets no extra emphasis.
+    [Header("ToSkill_1 finish hit")]
+    [Tooltip("Shake power of the finish hit. 0 keeps the power given by its hit count.")]
+    [Range(0f, 100f)]
+    [SerializeField] float skillFinishShakePower = 0f;
+    [Tooltip("Size multiplier of the hit effect on the finish hit.")]
+    [Range(1f, 3f)]
+    [SerializeField] float skillFinishEffectScale = 1f;
+    #endregion Skill_Finish_Option
+
     #region Initialize
     #region Unity_Callbacks
     void Awake()
@@ -114,7 +125,7 @@
             
             effectObj.cachedTransform.localPosition = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(colCreature);
             // The float overload of Random.Range includes both bounds, so the horizontal scale
-            // falls between 2.3 and 3.5.
+            // falls between 2.3 and 3.5 before the finish hit multiplier below.
             float scale = Random.Range(2.3f, 3.5f);
             // The rotation cycles through 0, 60, 120 and 180 degrees by hit count. For example,
             // trigeredDoneCount 5 gives 5 % 4 = 1, which is 60 degrees.
@@ -122,8 +133,10 @@
             int rotat = rotatCount * 60;
 
             // A Y scale of -1 flips the effect vertically. X takes the random scale and is not
-            // mirrored by the attacker's facing.
-            effectObj.cachedTransform.localScale = new Vector3(scale, (-1f), 1f);
+            // mirrored by the attacker's facing. The finish hit of ToSkill_1 enlarges both axes
+            // by skillFinishEffectScale.
+            float finishScale = isSkillFinishHit(actionInfo) ? skillFinishEffectScale : 1f;
+            effectObj.cachedTransform.localScale = new Vector3(scale * finishScale, (-1f) * finishScale, 1f);
             effectObj.cachedTransform.localRotation = Quaternion.Euler(0, 0, rotat);
         }
     }
@@ -466,42 +479,23 @@
                 break;
 
             case EnumAction.ToSkill_1:
-                // Skill shake grows with the hit count. Hits 1 to 3 shake at 20, hits 4 to 7 at 30
-                // and hits 8 to 13 at 40, all for 0.5 seconds. Counts outside 1 to 13 add no
-                // shake, and only hit 1 adds the etc option entry.
-                switch(actionInfo.trigeredDoneCount)
-                {
-                    case 1:
-                        attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
-                        creatureBasic.setShake(0.5f, 20f);
-                        break;
-
-                    case 2:
-                    case 3:
-                        creatureBasic.setShake(0.5f, 20f);
-                        break;
-
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        creatureBasic.setShake(0.5f, 30f);
-                        break;
-
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                        creatureBasic.setShake(0.5f, 40f);
-                        break;
+                // Only hit 1 adds the etc option entry.
+                if (actionInfo.trigeredDoneCount == 1)
+                {
+                    attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
+                }
+
+                // Every shake lasts 0.5 seconds. A power of 0 means this hit does not shake.
+                float shakePower = getSkillShakePower(actionInfo);
+                if (shakePower > 0f)
+                {
+                    creatureBasic.setShake(0.5f, shakePower);
                 }
 
                 // Only the hit whose count equals attackDoneCount.skill1 gets a BASIC push of
                 // (150, 50) and isDownAttack. For example, with skill1 set to 13, only the 13th
                 // hit knocks down.
-                if (actionInfo.trigeredDoneCount == creatureBasic.attackDoneCount.skill1)
+                if (isSkillFinishHit(actionInfo))
                 {
                     attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                     attInfos.addForceToX = 150f;
@@ -512,6 +506,33 @@
 
                 break;
         }
+    }
+
+    // True only for the ToSkill_1 hit whose count equals attackDoneCount.skill1.
+    bool isSkillFinishHit(NoteActionInfo actionInfo)
+    {
+        return actionInfo.action == EnumAction.ToSkill_1
+            && actionInfo.trigeredDoneCount == creatureBasic.attackDoneCount.skill1;
+    }
+
+    // Skill shake grows with the hit count. Hits 1 to 3 shake at 20, hits 4 to 7 at 30 and hits
+    // 8 to 13 at 40. Other counts give 0. A skillFinishShakePower above 0 replaces the power of
+    // the finish hit, whatever its count is.
+    float getSkillShakePower(NoteActionInfo actionInfo)
+    {
+        if (skillFinishShakePower > 0f && isSkillFinishHit(actionInfo))
+            return skillFinishShakePower;
+
+        int hitCount = actionInfo.trigeredDoneCount;
+
+        if (hitCount < 1 || hitCount > 13)
+            return 0f;
+        if (hitCount <= 3)
+            return 20f;
+        if (hitCount <= 7)
+            return 30f;
+
+        return 40f;
     }
 
     #endregion Attack_Action_Parts
